Gem packs in the shop carry their gem count only inside the entry's name, in brackets at the end, as in "Gem Pack ( 100 )". The product strips that part for display and then throws the number away, so the shop interface has no way to show the amount on its own. A gem product should report how many gems it holds as a number, and say clearly when the amount is not known. Products built from plain values need a way to state their count too. Displayed names and existing ways of creating products must stay as they are.

The number I need is already in hand and gets discarded. When entry is set, ItemName takes entry.Name, looks for the last " ( " and returns only what stands before it. The Japanese comment beside that search says why: the name contains the gem count, so it has to be left out. That is right for a title, but nothing keeps the other half of the string, so a view that wants to print the amount next to the title has nothing to ask.

A concrete name shows the gap. For "Gem Pack ( 100 )" the search finds the space at index 8, the test index > 0 passes, and ItemName returns "Gem Pack". The 100 is gone at that point. With the new lines ItemName still returns "Gem Pack", and a new GemCount property returns 100 for the same entry. For a plain "Gem Pack" the search gives -1, ItemName returns the whole name as it does now, and GemCount has no number to report.

The first thing to settle is how to report an unknown amount. A plain uint with zero as the marker would fit the neighbouring getters, but a view could then print "0 gems" without noticing that the count was never found. I prefer uint?, because the caller has to deal with the missing case before it has a number to print. It also keeps a literal "( 0 )" apart from a name with no count, although I doubt such a pack is ever sold.

The second question is where the rule for finding the bracketed part should live. If GemCount ran its own search, the two getters could drift apart, and one day the title would be cut at one place while the number was read from another. So I move the search into a small helper, FindCountPart, and let both use it. The opening pattern becomes a constant, since its length is also needed to step past it when reading the digits.

The helper has to keep the exact condition that ItemName applies today. The present test is index > 0, so a pattern at the very start of the name is ignored and the full name is returned. FindCountPart folds that into one answer: a position above zero, or -1 for everything else. ItemName then only checks for a negative result. I also leave the LastIndexOf call in its present single-argument form, so the displayed title is found by the same comparison as before.

While I am in that getter, the last return can be simpler. It sits after the branch for a non-null entry, so its own check of entry can never choose entry.Name, as the comment above it already admits. Returning _debug_Name directly means the same and lets that comment go. It also makes it plainer that a product without an entry shows its name uncut, brackets included.

Reading the number should be strict. ParseGemCount takes the text between the opening pattern and the next closing bracket, trims it, and hands it to uint.TryParse. It would be tempting to collect whatever digits appear, but then "Gem Pack ( 2 for 1 )" would claim to hold 2 gems, or 21. A wrong amount beside a purchase button is worse than no amount, so anything that is not wholly a number yields null. The same goes for "( 100 + 10 )": I do not want to guess whether the second figure is a bonus to be added.

Larger packs may well be written with a grouping comma, so I allow thousands separators: "Gem Pack ( 1,200 )" gives 1200, while today that text is simply lost behind the title "Gem Pack". This needs a fixed culture. The name comes from the shop data and not from the player, and under a device culture that groups digits with a dot the same string could fail to parse. Passing CultureInfo.InvariantCulture with NumberStyles.AllowThousands makes the result the same everywhere, at the cost of one import, System.Globalization.

A few shapes deserve thought. An unclosed "Gem Pack ( 100" is still cut to "Gem Pack" by ItemName, as now, but GemCount answers null because there is no closing bracket to end the number. Empty brackets give an empty string after trimming, which TryParse refuses. A minus sign is refused as well, since the style permits only digits and separators, and a value above the uint range also comes back as null. None of these throws, so an odd name costs the view only its amount.

Products built from plain values need their own answer. I could run the same parser over _debug_Name, but ItemName returns that name uncut, so the amount would show up in the title and again beside it. It is cleaner to let the creator state the count separately. A further constructor takes the same five values plus inGemCount, hands the five on to the existing constructor and stores the sixth. Anyone who keeps using the five-value form gets null, which is honest, since no count was given.

I choose an overload over an optional sixth parameter on the existing constructor. An optional parameter would compile for callers in source form, but it changes the signature of something that already exists, and it would need its own default standing for "not given". The overload leaves that constructor untouched. ShopModel builds its gem items with new ShopProductGem(shopProduct), which goes through the entry constructor, so it compiles as before and its products gain the count without any work there.

GemCount belongs on this class and not, for now, on IShopProduct. Other kinds of product probably have no gem amount, and widening the interface would force each of them to answer a question that makes no sense for it. The consequence is that a view holding only the interface type must get at the gem product itself to read the number. Whether gemItems is typed closely enough for that still has to be checked, but it does not affect this class.

Tests should pin both getters on the same names, because their agreement is the point. I would cover "Gem Pack ( 100 )" with "Gem Pack" and 100, "Gem Pack ( 1,200 )" with 1200, a name without brackets, a name that begins with the pattern, an unclosed bracket, and brackets holding words. A name with two bracketed parts, such as "Pack ( A ) ( 50 )", should give "Pack ( A )" and 50, which fixes the choice of the last one. Two more cases cover products without an entry: the six-value constructor returns its count, and the five-value one returns null. Running the comma case under a culture that groups with dots would guard the culture choice.

@@ -3,9 +3,11 @@
  * description, stock and price come from it. The second constructor builds an entry-less product
  * from plain values, which are kept in the _debug_ fields, and each getter falls back to those
  * when entry is null. Type, currency, availability and thumbnail are fixed values in either case.
- * ItemName also removes a trailing bracketed part from the entry's name.
+ * ItemName also removes a trailing bracketed part from the entry's name, and GemCount reads the
+ * number inside it. The third constructor adds a gem count to the plain values.
  */
 using System;
+using System.Globalization;
 using Mana.Dao.MutableDao;
 using Mana.Library;
 using Mana.TransactionObject;
@@ -31,6 +33,13 @@
             _debug_Price = inPrice;
         }
 
+        public ShopProductGem(uint inProductID, string inName, string inDescription, uint inPrice, uint inRest, uint inGemCount)
+            : this(inProductID, inName, inDescription, inPrice, inRest)
+        {
+            // inName is shown as it stands, so the count is passed separately from it.
+            _debug_GemCount = inGemCount;
+        }
+
         public uint ProductID
         {
             get
@@ -51,22 +60,14 @@
             {
                 if (entry != null)
                 {
-                    // The search is for the last " ( " (space, bracket, space). For example, "Gem
-                    // Pack ( 100 )" gives "Gem Pack".
-                    string nameWithoutNumber = entry.Name;
+                    // The name is cut where the count part opens, so "Gem Pack ( 100 )" gives "Gem
+                    // Pack". A name without a count part is returned whole.
+                    string fullName = entry.Name;
                     //「 」でgem数が含まれているので省く必要があります
-                    int index = nameWithoutNumber.LastIndexOf(" ( ");
-                    // index > 0 skips the cut when the pattern is missing (-1) or sits at the very
-                    // start (0); in both cases the full name is returned.
-                    if (index > 0)
-                    {
-                        string result = entry.Name.Substring(0, index);
-                        return result;
-                    }
-                    return nameWithoutNumber;
+                    int index = FindCountPart(fullName);
+                    return index < 0 ? fullName : fullName.Substring(0, index);
                 }
-                // Reached only when entry is null, so this always yields _debug_Name.
-                return entry != null ? entry.Name : _debug_Name;
+                return _debug_Name;
             }
         }
 
@@ -96,6 +97,22 @@
             get { return entry != null ? entry.Price : _debug_Price; }
         }
 
+        /// <summary>
+        /// Number of gems in the pack, or null when it is not known. With an entry it is read from
+        /// the bracketed part that ItemName cuts off; otherwise it is the constructor's value.
+        /// </summary>
+        public uint? GemCount
+        {
+            get
+            {
+                if (entry != null)
+                {
+                    return ParseGemCount(entry.Name);
+                }
+                return _debug_GemCount;
+            }
+        }
+
         public CurrencyID Currency
         {
             // Always billed as an in-app purchase, in both construction modes.
@@ -111,6 +128,48 @@
             }
         }
 
+        // What opens the count part of an entry's name, as in "Gem Pack ( 100 )".
+        private const string CountOpening = " ( ";
+
+        /// <summary>
+        /// Position of the last count part in the name, or -1 when there is none. An opening at
+        /// position 0 is ignored, as cutting there would leave an empty name.
+        /// </summary>
+        private static int FindCountPart(string inName)
+        {
+            int index = inName.LastIndexOf(CountOpening);
+            return index > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Reads the gem count out of a full entry name. Grouping commas are accepted ("1,200");
+        /// null is returned when the brackets hold anything but a number or are never closed.
+        /// </summary>
+        private static uint? ParseGemCount(string inName)
+        {
+            int index = FindCountPart(inName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int start = index + CountOpening.Length;
+            int end = inName.IndexOf(')', start);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            // The name is shop data, so it is read the same way whatever the device's culture is.
+            string digits = inName.Substring(start, end - start).Trim();
+            uint count;
+            if (uint.TryParse(digits, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         private uint _debug_ProductID = 0;
         private string _debug_Name = String.Empty;
         private string _debug_Description = String.Empty;
@@ -120,6 +179,8 @@
         /// </summary>
         private uint _debug_Rest = uint.MaxValue;
         private uint _debug_Price = 10;
+        // Stays null unless the constructor that takes a gem count sets it.
+        private uint? _debug_GemCount = null;
         private ShopProductsDaoEntry entry = null;
 
         public override string ToString()
